A wage record can say that a member was modified, but not what it held before. Once SALARY_AMOUNT goes from 5000 to 5500, the 5000 is gone, so an editing screen can neither show the old figure nor cancel without loading the record again. Let callers ask for the value a member had before its pending change, and take back all pending changes at once, flags included. Turning a Modify_ flag off should accept the current value as the new starting point. The serialized form and the existing flag behaviour must stay as they are.

Each guarded setter in this record does the same thing when the incoming value differs: it overwrites the backing field and then, unless the serializer is at work, raises the matching Modify_ flag. The flag says that something happened, but the previous value is overwritten in the first statement and nothing keeps it. That is the whole cause of the gap: the information exists for a moment inside the setter and is then dropped.

For a pay record this matters more than usual. Someone who corrects SALARY_AMOUNT or WAGE_MONTH wants to see the old figure beside the new one, and wants a cancel that really cancels. Today a caller has to copy the values before editing, or fetch the record again. Both put the burden outside the class that already decides what counts as a change.

The setter is the right place to catch the old value, because the comparison there already defines a change. I want to record the state just before the first change that raises the flag, and then leave that record alone. If every change overwrote it, the earlier value after two edits would be the intermediate one, which is useless for cancelling.

What I keep per member is a pair: the value and the state of its flag. The flag state is needed because a record can arrive from the serializer with a flag already on. If undoing simply switched every flag off, a modification that somebody else made and sent would silently stop being marked. Putting back both halves returns the member to exactly where it was before the local change.

Take an amount of 5000 with its flag off, assigned 5500 and then 6000. Under the present setter the field ends at 6000, the flag is on, and 5000 cannot be recovered. With the new setter the first assignment holds 5000 and false; the second finds something already held and does not replace it. Asking for the earlier value of SALARY_AMOUNT gives 5000, and undoing leaves the field at 5000 and the flag off.

Now take a record that arrives with WAGE_MONTH at 3 and Modify_WAGE_MONTH on, and is then set to 4. Today the result is 4 with the flag on, and the 3 is lost. With the change, the held pair is 3 and true, so undoing gives 3 with the flag still on. The member remains marked, as it was on arrival.

Clearing a Modify_ flag needs a meaning too. A caller who turns it off is saying that the current value is settled, probably after a load or a save, so the held pair has to be forgotten at that point. Otherwise an undo after a save would bring back a figure from before the save. Turning a flag on by hand is different: it changes no value, so it holds nothing, and the next real change records that the flag was already on.

This gives code that fills a record through the setters an obligation: until it clears the flags, the empty starting values count as the earlier ones, and undoing would go back to them. That is consistent with the flags themselves, which are on in that situation too. Whether every loading path clears its flags still has to be checked before a screen relies on undo.

The storage is a small private generic struct, one field per member, placed beside the flag it belongs to. I considered a dictionary keyed by member name, but the data contract serializer creates the object without running constructors or field initializers, so a dictionary field would be null during and after reading unless OnDeserializing also created it. A struct is zeroed in that case, and zeroed already means that nothing is held. It also keeps the values typed until somebody asks for one by name.

None of the new fields carries DataMember, so what goes over the wire is unchanged. The price is that earlier values do not survive a round trip: a record that has just been read holds nothing, and its arrived state is the starting point. I accept that, because sending old values would alter a format that other programs probably read. I also expose the feature as methods and not as extra properties, since some serializers and binding code pick up every public property they find.

The lookup takes the member name and returns an object, with null for an empty value. When nothing is held it returns the current value, so a caller can compare the two without asking first whether a change exists. A name that is not one of the ten tracked members raises ArgumentException, because a quiet null there would look like an empty earlier value.

WAGE_ID needs one extra step. Its setter clears the cached _WAGE_ID_Encrypt so that the cache never belongs to another id, and undoing writes the backing field directly, so it has to clear the cache as well. If the id goes from 7 to 8 and the encrypted form is read in between, restoring 7 without that step would leave the string for 8 in place. An id that comes in through WAGE_ID_Encrypt raises no flag, so it is not tracked either. Two comments, the one on the cached string and the one on Modify_WAGE_ID, claim that only assignments clear these things, and they must now mention undoing.

The comparisons themselves stay as they are. Assigning an equal value still raises no flag, and assigning double.NaN over double.NaN still counts as a change; the first such assignment holds the pair and the rest leave it alone. Changing a member and then typing the old value back also leaves its flag on, as today. Lowering the flag in that case might be pleasant, but callers may depend on the present rule, and undo offers an explicit way to get there.

Tests should pin the two-step amount example, the arrived flag that survives an undo, and a cleared flag moving the starting point so that a later undo does nothing. They should also cover the encrypted id after undoing, an unknown name being refused, and a second undo in a row having no effect. A comparison of the serialized output for a record with and without held values would guard the wire format.

@@ -36,6 +36,56 @@
 			_deserializing = false;
 		}
 
+		/// <summary>
+		/// What a member held before its first flagged change: the value together with the state of
+		/// its Modify_ flag. It is a struct because the serializer runs neither constructors nor
+		/// field initializers, and the zeroed state already means that nothing is held.
+		/// </summary>
+		private struct Earlier<T>
+		{
+			private bool _held;
+			private T _value;
+			private bool _modified;
+
+			/// <summary>
+			/// Keeps the first state only; later changes to the same member leave it alone.
+			/// </summary>
+			public void Hold(T value, bool modified)
+			{
+				if (_held)
+					return;
+				_held = true;
+				_value = value;
+				_modified = modified;
+			}
+
+			public void Forget()
+			{
+				this = default(Earlier<T>);
+			}
+
+			/// <summary>
+			/// The held value, or the current one when the member has no change to undo.
+			/// </summary>
+			public T ValueOr(T current)
+			{
+				return _held ? _value : current;
+			}
+
+			/// <summary>
+			/// Writes the held state back and forgets it; returns false when nothing was held.
+			/// </summary>
+			public bool PutBack(ref T value, ref bool modified)
+			{
+				if (!_held)
+					return false;
+				value = _value;
+				modified = _modified;
+				Forget();
+				return true;
+			}
+		}
+
 		#region Model
 
 		/// <summary>
@@ -48,8 +98,8 @@
 		{
 			// Encrypts lazily and keeps the result. After WAGE_ID = 7, the first read calls
 			// ToEncrypt(7) and stores the string, and later reads return that string until the
-			// WAGE_ID setter clears it. If the stored result is empty, the call repeats on every
-			// read.
+			// WAGE_ID setter or UndoChanges clears it. If the stored result is empty, the call
+			// repeats on every read.
 			get
 			{
 				if (string.IsNullOrEmpty(_WAGE_ID_Encrypt))
@@ -82,9 +132,12 @@
 				// 5 is not, so reassigning the same id leaves the flag untouched.
 				if(_WAGE_ID != value)
 				{
+					if (!_deserializing)
+					{
+						_Earlier_WAGE_ID.Hold(_WAGE_ID, _Modify_WAGE_ID);
+						_Modify_WAGE_ID = true;
+					}
 					_WAGE_ID = value;
-					if (!_deserializing)
-						_Modify_WAGE_ID = true;
 				}
 				// Cleared even when the id is unchanged, so the cache never holds the encryption
 				// of an earlier id; the only cost is one more ToEncrypt on the next read.
@@ -93,15 +146,23 @@
 		}
 
 		/// <summary>
-		/// The WAGE_ID setter only ever turns this on; turning it off is left to whoever assigns
-		/// this property, including the serializer.
+		/// The WAGE_ID setter only ever turns this on; it is turned off by whoever assigns this
+		/// property, including the serializer, or by UndoChanges if it was off before the change.
 		/// </summary>
 		private bool _Modify_WAGE_ID;
+		private Earlier<int?> _Earlier_WAGE_ID;
 		[DataMember]
 		public bool Modify_WAGE_ID
 		{
 			get {return _Modify_WAGE_ID; }
-			set { _Modify_WAGE_ID = value; }
+			// As for every Modify_ flag below: turning it off accepts the current value, so there
+			// is no longer an earlier one to go back to.
+			set
+			{
+				_Modify_WAGE_ID = value;
+				if (!value)
+					_Earlier_WAGE_ID.Forget();
+			}
 		}
 		private int? _STAFF_ID;
 		[DataMember]
@@ -115,19 +176,28 @@
 			{
 				if(_STAFF_ID != value)
 				{
+					if (!_deserializing)
+					{
+						_Earlier_STAFF_ID.Hold(_STAFF_ID, _Modify_STAFF_ID);
+						_Modify_STAFF_ID = true;
+					}
 					_STAFF_ID = value;
-					if (!_deserializing)
-						_Modify_STAFF_ID = true;
 				}
 			}
 		}
 
 		private bool _Modify_STAFF_ID;
+		private Earlier<int?> _Earlier_STAFF_ID;
 		[DataMember]
 		public bool Modify_STAFF_ID
 		{
 			get {return _Modify_STAFF_ID; }
-			set { _Modify_STAFF_ID = value; }
+			set
+			{
+				_Modify_STAFF_ID = value;
+				if (!value)
+					_Earlier_STAFF_ID.Forget();
+			}
 		}
 		private int? _WAGEMARK_ID;
 		[DataMember]
@@ -141,19 +211,28 @@
 			{
 				if(_WAGEMARK_ID != value)
 				{
+					if (!_deserializing)
+					{
+						_Earlier_WAGEMARK_ID.Hold(_WAGEMARK_ID, _Modify_WAGEMARK_ID);
+						_Modify_WAGEMARK_ID = true;
+					}
 					_WAGEMARK_ID = value;
-					if (!_deserializing)
-						_Modify_WAGEMARK_ID = true;
 				}
 			}
 		}
 
 		private bool _Modify_WAGEMARK_ID;
+		private Earlier<int?> _Earlier_WAGEMARK_ID;
 		[DataMember]
 		public bool Modify_WAGEMARK_ID
 		{
 			get {return _Modify_WAGEMARK_ID; }
-			set { _Modify_WAGEMARK_ID = value; }
+			set
+			{
+				_Modify_WAGEMARK_ID = value;
+				if (!value)
+					_Earlier_WAGEMARK_ID.Forget();
+			}
 		}
 		private string _SALARY_NAME;
 		[DataMember]
@@ -169,19 +248,28 @@
 				// null and an empty string differ and do raise the flag.
 				if(_SALARY_NAME != value)
 				{
+					if (!_deserializing)
+					{
+						_Earlier_SALARY_NAME.Hold(_SALARY_NAME, _Modify_SALARY_NAME);
+						_Modify_SALARY_NAME = true;
+					}
 					_SALARY_NAME = value;
-					if (!_deserializing)
-						_Modify_SALARY_NAME = true;
 				}
 			}
 		}
 
 		private bool _Modify_SALARY_NAME;
+		private Earlier<string> _Earlier_SALARY_NAME;
 		[DataMember]
 		public bool Modify_SALARY_NAME
 		{
 			get {return _Modify_SALARY_NAME; }
-			set { _Modify_SALARY_NAME = value; }
+			set
+			{
+				_Modify_SALARY_NAME = value;
+				if (!value)
+					_Earlier_SALARY_NAME.Forget();
+			}
 		}
 		private short? _SALARY_TYPE;
 		[DataMember]
@@ -195,19 +283,28 @@
 			{
 				if(_SALARY_TYPE != value)
 				{
+					if (!_deserializing)
+					{
+						_Earlier_SALARY_TYPE.Hold(_SALARY_TYPE, _Modify_SALARY_TYPE);
+						_Modify_SALARY_TYPE = true;
+					}
 					_SALARY_TYPE = value;
-					if (!_deserializing)
-						_Modify_SALARY_TYPE = true;
 				}
 			}
 		}
 
 		private bool _Modify_SALARY_TYPE;
+		private Earlier<short?> _Earlier_SALARY_TYPE;
 		[DataMember]
 		public bool Modify_SALARY_TYPE
 		{
 			get {return _Modify_SALARY_TYPE; }
-			set { _Modify_SALARY_TYPE = value; }
+			set
+			{
+				_Modify_SALARY_TYPE = value;
+				if (!value)
+					_Earlier_SALARY_TYPE.Forget();
+			}
 		}
 		private double? _SALARY_AMOUNT;
 		[DataMember]
@@ -223,19 +320,28 @@
 				// itself; any other equal value does not.
 				if(_SALARY_AMOUNT != value)
 				{
+					if (!_deserializing)
+					{
+						_Earlier_SALARY_AMOUNT.Hold(_SALARY_AMOUNT, _Modify_SALARY_AMOUNT);
+						_Modify_SALARY_AMOUNT = true;
+					}
 					_SALARY_AMOUNT = value;
-					if (!_deserializing)
-						_Modify_SALARY_AMOUNT = true;
 				}
 			}
 		}
 
 		private bool _Modify_SALARY_AMOUNT;
+		private Earlier<double?> _Earlier_SALARY_AMOUNT;
 		[DataMember]
 		public bool Modify_SALARY_AMOUNT
 		{
 			get {return _Modify_SALARY_AMOUNT; }
-			set { _Modify_SALARY_AMOUNT = value; }
+			set
+			{
+				_Modify_SALARY_AMOUNT = value;
+				if (!value)
+					_Earlier_SALARY_AMOUNT.Forget();
+			}
 		}
 		private DateTime? _WAGE_DATE;
 		[DataMember]
@@ -251,19 +357,28 @@
 				// instant in a different DateTimeKind is not recorded as a change.
 				if(_WAGE_DATE != value)
 				{
+					if (!_deserializing)
+					{
+						_Earlier_WAGE_DATE.Hold(_WAGE_DATE, _Modify_WAGE_DATE);
+						_Modify_WAGE_DATE = true;
+					}
 					_WAGE_DATE = value;
-					if (!_deserializing)
-						_Modify_WAGE_DATE = true;
 				}
 			}
 		}
 
 		private bool _Modify_WAGE_DATE;
+		private Earlier<DateTime?> _Earlier_WAGE_DATE;
 		[DataMember]
 		public bool Modify_WAGE_DATE
 		{
 			get {return _Modify_WAGE_DATE; }
-			set { _Modify_WAGE_DATE = value; }
+			set
+			{
+				_Modify_WAGE_DATE = value;
+				if (!value)
+					_Earlier_WAGE_DATE.Forget();
+			}
 		}
 		private int? _WAGE_YEAR;
 		[DataMember]
@@ -277,19 +392,28 @@
 			{
 				if(_WAGE_YEAR != value)
 				{
+					if (!_deserializing)
+					{
+						_Earlier_WAGE_YEAR.Hold(_WAGE_YEAR, _Modify_WAGE_YEAR);
+						_Modify_WAGE_YEAR = true;
+					}
 					_WAGE_YEAR = value;
-					if (!_deserializing)
-						_Modify_WAGE_YEAR = true;
 				}
 			}
 		}
 
 		private bool _Modify_WAGE_YEAR;
+		private Earlier<int?> _Earlier_WAGE_YEAR;
 		[DataMember]
 		public bool Modify_WAGE_YEAR
 		{
 			get {return _Modify_WAGE_YEAR; }
-			set { _Modify_WAGE_YEAR = value; }
+			set
+			{
+				_Modify_WAGE_YEAR = value;
+				if (!value)
+					_Earlier_WAGE_YEAR.Forget();
+			}
 		}
 		private int? _WAGE_MONTH;
 		[DataMember]
@@ -303,19 +427,28 @@
 			{
 				if(_WAGE_MONTH != value)
 				{
+					if (!_deserializing)
+					{
+						_Earlier_WAGE_MONTH.Hold(_WAGE_MONTH, _Modify_WAGE_MONTH);
+						_Modify_WAGE_MONTH = true;
+					}
 					_WAGE_MONTH = value;
-					if (!_deserializing)
-						_Modify_WAGE_MONTH = true;
 				}
 			}
 		}
 
 		private bool _Modify_WAGE_MONTH;
+		private Earlier<int?> _Earlier_WAGE_MONTH;
 		[DataMember]
 		public bool Modify_WAGE_MONTH
 		{
 			get {return _Modify_WAGE_MONTH; }
-			set { _Modify_WAGE_MONTH = value; }
+			set
+			{
+				_Modify_WAGE_MONTH = value;
+				if (!value)
+					_Earlier_WAGE_MONTH.Forget();
+			}
 		}
 		private string _WAGE_DESC;
 		[DataMember]
@@ -329,21 +462,89 @@
 			{
 				if(_WAGE_DESC != value)
 				{
+					if (!_deserializing)
+					{
+						_Earlier_WAGE_DESC.Hold(_WAGE_DESC, _Modify_WAGE_DESC);
+						_Modify_WAGE_DESC = true;
+					}
 					_WAGE_DESC = value;
-					if (!_deserializing)
-						_Modify_WAGE_DESC = true;
 				}
 			}
 		}
 
 		private bool _Modify_WAGE_DESC;
+		private Earlier<string> _Earlier_WAGE_DESC;
 		[DataMember]
 		public bool Modify_WAGE_DESC
 		{
 			get {return _Modify_WAGE_DESC; }
-			set { _Modify_WAGE_DESC = value; }
+			set
+			{
+				_Modify_WAGE_DESC = value;
+				if (!value)
+					_Earlier_WAGE_DESC.Forget();
+			}
 		}
 
 		#endregion Model
+
+		#region Earlier values
+
+		/// <summary>
+		/// Returns what the named member, for example "SALARY_AMOUNT", held before its pending
+		/// change, or its current value when there is none. Earlier values are not serialized, so
+		/// a record that was just read back starts from the values it arrived with.
+		/// </summary>
+		public object GetEarlierValue(string memberName)
+		{
+			switch (memberName)
+			{
+				case "WAGE_ID":
+					return _Earlier_WAGE_ID.ValueOr(_WAGE_ID);
+				case "STAFF_ID":
+					return _Earlier_STAFF_ID.ValueOr(_STAFF_ID);
+				case "WAGEMARK_ID":
+					return _Earlier_WAGEMARK_ID.ValueOr(_WAGEMARK_ID);
+				case "SALARY_NAME":
+					return _Earlier_SALARY_NAME.ValueOr(_SALARY_NAME);
+				case "SALARY_TYPE":
+					return _Earlier_SALARY_TYPE.ValueOr(_SALARY_TYPE);
+				case "SALARY_AMOUNT":
+					return _Earlier_SALARY_AMOUNT.ValueOr(_SALARY_AMOUNT);
+				case "WAGE_DATE":
+					return _Earlier_WAGE_DATE.ValueOr(_WAGE_DATE);
+				case "WAGE_YEAR":
+					return _Earlier_WAGE_YEAR.ValueOr(_WAGE_YEAR);
+				case "WAGE_MONTH":
+					return _Earlier_WAGE_MONTH.ValueOr(_WAGE_MONTH);
+				case "WAGE_DESC":
+					return _Earlier_WAGE_DESC.ValueOr(_WAGE_DESC);
+				default:
+					throw new ArgumentException("Not a tracked member of WAGE: " + memberName, "memberName");
+			}
+		}
+
+		/// <summary>
+		/// Takes every member back to the value and Modify_ flag it had before its pending change.
+		/// A flag that was already on then, such as one that arrived serialized, stays on. An id
+		/// assigned through WAGE_ID_Encrypt raises no flag and is not tracked.
+		/// </summary>
+		public void UndoChanges()
+		{
+			// The cached encrypted form belongs to the id being replaced.
+			if (_Earlier_WAGE_ID.PutBack(ref _WAGE_ID, ref _Modify_WAGE_ID))
+				_WAGE_ID_Encrypt = null;
+			_Earlier_STAFF_ID.PutBack(ref _STAFF_ID, ref _Modify_STAFF_ID);
+			_Earlier_WAGEMARK_ID.PutBack(ref _WAGEMARK_ID, ref _Modify_WAGEMARK_ID);
+			_Earlier_SALARY_NAME.PutBack(ref _SALARY_NAME, ref _Modify_SALARY_NAME);
+			_Earlier_SALARY_TYPE.PutBack(ref _SALARY_TYPE, ref _Modify_SALARY_TYPE);
+			_Earlier_SALARY_AMOUNT.PutBack(ref _SALARY_AMOUNT, ref _Modify_SALARY_AMOUNT);
+			_Earlier_WAGE_DATE.PutBack(ref _WAGE_DATE, ref _Modify_WAGE_DATE);
+			_Earlier_WAGE_YEAR.PutBack(ref _WAGE_YEAR, ref _Modify_WAGE_YEAR);
+			_Earlier_WAGE_MONTH.PutBack(ref _WAGE_MONTH, ref _Modify_WAGE_MONTH);
+			_Earlier_WAGE_DESC.PutBack(ref _WAGE_DESC, ref _Modify_WAGE_DESC);
+		}
+
+		#endregion Earlier values
 	}
 }
